Cancelling a bookmark load leaves the manager reporting that it is still loading, so anything that waits for loading to finish before refreshing stays blocked. Cancelling the token of an earlier load also stops a newer one that has replaced it. A cancelled load should stop counting as in progress, and a token should only ever stop the load it was passed to.

`LoadBookmarks` sets `IsLoading` to true, and the completion handler sets it back to false, but that handler returns first when the token is cancelled. `CancelLoadingBookmarks` disposes the subscription and resets it to empty without touching `IsLoading`, and its own comment says so. After a cancel, nothing in these lines turns the flag off. The bookmark list view model only calls `LoadBookmarks` when `IsLoading` is false, so a load stopped halfway, by a token or at logoff, can leave its refresh unavailable.

The second fault is in the registration. The token is given `CancelLoadingBookmarks` directly, which disposes whatever subscription is current when the token fires. It is also registered before the lock and before the new subscription exists. A token cancelled in that gap disposes only the old subscription, and then the new load begins anyway with `IsLoading` set to true.

I clear the flag in `CancelLoadingBookmarks`, because every way of stopping a load should leave the same state. Clearing it in the completion handler instead would not work, since a disposed subscription normally delivers no completion. `LoadBookmarks` also calls that method to drop a previous load, and there the flag would flip to false and straight back to true, inviting listeners to act on a load that never paused. So that spot disposes and resets the subscription itself and leaves the flag alone. For the token, I register after the subscription is assigned and have the callback compare it with the current one under `SynchronizeRoot`. The lock matters because a cancel from another thread could otherwise pass the comparison just as a new load takes over. If the token is already cancelled by then, `Register` runs the callback immediately, and since the lock is reentrant on the same thread this is safe.

Take load A with token a, cancelled midway. Today `IsLoading` stays true; afterwards it becomes false. Now take load A replaced by load B, with a cancelled while B is running. Today B's subscription is disposed and `IsLoading` stays true with no load behind it. Afterwards the callback finds that the current subscription is not A's and does nothing, so B carries on and finishes normally.

`BookmarksLoadedMessage` still isn't sent for a cancelled load, because a partial list is not a loaded one. The comments about when the flag resets have to change along with the behaviour. Tests should pin down that `IsLoading` is false after a token cancel and after a direct `CancelLoadingBookmarks` call, that no loaded message follows either, that an older token leaves a newer load running, and that replacing a running load raises no passing false on `IsLoading`. A token cancelled while the subscription is being set up deserves a case too, ending with the flag false and the subscription disposed.

@@ -109,15 +109,13 @@
             if (cancelToken.IsCancellationRequested)
                 return;
 
-            // Cancelling the token later disposes whichever subscription is current at that
-            // moment, stopping further pages.
-            cancelToken.Register(CancelLoadingBookmarks);
-
             lock (Bookmarks.SynchronizeRoot)
             {
                 // The previous load is disposed before clearing, so pages from an older refresh
-                // are not appended to the new list.
-                CancelLoadingBookmarks();
+                // are not appended to the new list. CancelLoadingBookmarks is not used here because
+                // it would briefly report IsLoading as false between the two loads.
+                _loadingSubscription.Dispose();
+                _loadingSubscription = System.Reactive.Disposables.Disposable.Empty;
                 IsLoading = true;
 
                 Bookmarks.Clear();
@@ -160,22 +158,36 @@
                 {
                     if (cancelToken.IsCancellationRequested)
                         return;
-                    // IsLoading only goes back to false, and BookmarksLoadedMessage is only sent,
-                    // when the refresh completes or fails without a cancel.
+                    // BookmarksLoadedMessage is only sent when the refresh completes or fails
+                    // without a cancel; a cancel resets IsLoading in CancelLoadingBookmarks.
                     IsLoading = false;
                     Messenger.Send(new BookmarksLoadedMessage());
                 });
-            }
-        }
-
-        /// <summary>
-        /// Disposing and resetting to Empty makes repeated calls harmless; IsLoading is left as it
-        /// was.
+
+                // Registered once the subscription is stored, so a token cancelled in the meantime
+                // runs the callback at once and still stops this load.
+                var subscription = _loadingSubscription;
+                cancelToken.Register(() =>
+                {
+                    lock (Bookmarks.SynchronizeRoot)
+                    {
+                        // The token of an earlier load must not stop the load that replaced it.
+                        if (ReferenceEquals(_loadingSubscription, subscription))
+                            CancelLoadingBookmarks();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stops the current load and clears IsLoading without sending BookmarksLoadedMessage;
+        /// disposing and resetting to Empty makes repeated calls harmless.
         /// </summary>
         public void CancelLoadingBookmarks()
         {
             _loadingSubscription.Dispose();
             _loadingSubscription = System.Reactive.Disposables.Disposable.Empty;
+            IsLoading = false;
         }
 
         /// <summary>
